Deleting the registrations of several selected clients gives poor feedback when something goes wrong. If one row fails, the operator is told the deletion did not succeed, yet the clients already deleted stay in the grid. An exception during one row's deletion ends the run with no summary. A settled account is reported one at a time, and a row without a booking number stops everything silently. Operators need every blocking reason in one message. After a partial failure they need the counts, the name and reason for each failed client, and a grid that keeps only the clients not deleted.

The delete handler works in two passes over the selected row handles: the first looks for reasons to refuse, and the second calls `delReg` for each row. Both passes can tell the operator too little, and the second can leave the grid disagreeing with what has been deleted. I want to fix the reporting in both without changing which registrations may be deleted.

The worst case is a mixed result in the second pass. `delReg` hands back an error text per row, and the loop carries on after a failure, so later rows are still deleted. Afterwards, though, any non-empty `errmsg` leads to the "未删除成功，原因：" message and a return, before `DeleteSelectedRows` is reached. Take three selected bookings A001, A002 and A003, where `delReg` reports R for A002. Today the operator reads "未删除成功，原因：A002 R", and all three rows remain, although A001 and A003 returned no error. The natural next step is to try again, against registrations that are already gone.

With the new behaviour the same selection gives "已删除 2 条，另有 1 条未删除成功，原因：" followed on the next line by A002, that client's name and R. A001 and A003 leave the grid and A002 stays. If all three fail, the count of deleted rows is zero, the message still starts with "未删除成功，原因：", and the handler returns with grid and selection untouched, so a retry needs no reselection. If none fail, the operator sees "删除成功！" exactly as now.

An exception is the second gap. `delReg` is called bare, so if it throws on the second of three rows, the loop ends there, the error collected so far is never shown, and the first row stays in the grid despite being deleted. I catch the exception around that single call and treat it as that row's error, because the loop already continues after a returned error and a thrown one deserves the same treatment. The text gets the prefix "删除时发生异常：", which also matters for correctness: an exception with an empty message would otherwise look like success to the `IsNullOrEmpty` check.

To keep the failed rows I remember their handles in a list and take them out of the selection just before `DeleteSelectedRows`. The obvious alternative is deleting the successful rows one by one by handle, but handles shift as rows disappear, so that needs a careful order. Unselecting changes no handle, and the existing bulk call then does what it does today on a smaller selection. If the view allows only one selected row, the mixed case cannot arise: that row either fails, and the handler returns, or succeeds.

I do the unselecting after the loop and not at the moment of failure. Otherwise a run in which everything fails would clear the operator's selection for no reason. The deleted count is simply the selection length minus the failed handles. That is sound because a row with an empty booking number is now always a blocking reason, so none gets as far as the second pass.

The first pass has a smaller version of the same trouble. A settled account shows its own message and returns on the spot, so with A001 and A002 both settled the operator reads "A001 已经结账，不能删除!", deselects it, tries again and only then hears about A002. A selected row with an empty booking number is worse: the handler returns with no message at all, and the operator, who has been asked to confirm the deletion, sees nothing happen.

I collect both cases into `blocked` and let the pass run to the end. For the two settled accounts the message becomes "不能删除,原因：A001 已经结账!" with "A002 已经结账!" on the next line. A row without a booking number has no barcode to print, so it is identified by its name and 客户编号, the same two columns the handler already puts into the deletion text. The wording for a single settled account changes slightly, since it now shares the prefix used for the other reasons.

These reasons can't simply go into `s`. Worker id 6 is allowed past whatever `s` holds, such as a signed-in registration, but must still be stopped by a settled account or a missing booking number, as today. So `blocked` stays separate, `s` is cleared for worker id 6, and whatever is left of the two together decides. For anyone else, a settled row and a signed-in row in one selection now show up in the same message, and a selection with only signed-in rows reads just as before.

Running the first pass to the end costs a few more state checks when an early row is blocked, which is acceptable for a hand-made selection. I leave exceptions in those checks alone: nothing has been deleted at that point, so there is no partial result to report.

After a partial deletion the handler has to go on instead of returning, because the client on screen may be one of those just deleted. The code that follows loads the next remaining client's lists, and probably also resets the rest of the form; I should check that this reads well when the remaining client is a failed one. `ClientAccess` is opened from several other forms for different areas, but its constructor and public surface are not involved, so those callers are unaffected. The comments that describe stopping at once, or removing rows only when nothing failed, have to be rewritten along with the behaviour.

A test should pin the mixed case first: three rows, the middle one failing, leaving exactly that row in the grid and a message with counts 2 and 1. The same should hold when the middle call throws, including with an empty exception message. Further cases are all rows failing, with grid and selection unchanged; two settled accounts named in one message; a row without a booking number producing a message and no call to `delReg`; and worker id 6 passing a signed-in row but not a settled one.

@@ -10,6 +10,7 @@
  * disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using DevExpress.XtraEditors;
@@ -424,6 +425,10 @@
             string _sex = string.Empty;
             string _group = string.Empty;
             string errmsg = "";
+            // Reasons that block the deletion for every operator, collected over all selected rows.
+            string blocked = "";
+            // Row handles whose delReg failed. These rows stay in the grid.
+            List<int> failedRows = new List<int>();
             Query_sys_para_lstBF paraBF = new Query_sys_para_lstBF();
             // The audit mode is reloaded from system parameters on each delete. It also decides
             // which state blocks the first pass and is later read by the preview and guide-sheet
@@ -458,33 +463,35 @@
                             s += barcode + " 已经签到!\r\n";
                         }
                     }
-                    // A settled account stops the whole operation at once, whatever the audit mode
-                    // or the operator, and nothing is deleted.
+                    // A settled account blocks the whole operation, whatever the audit mode or the
+                    // operator. It is only noted here, so the remaining rows are still checked.
                     bool ss = new upd_Tj_Reg_Auditing_State_IdBF().Get_tj_regist_AccountEnd_state(regId.ToString().Trim());
                     if (ss)
                     {
-                        MessageBox.Show(barcode + " 已经结账，不能删除!");
-                        return;
+                        blocked += barcode + " 已经结账!\r\n";
                     }
                 }
                 else
                 {
-                    // A selected row with an empty booking number also ends the handler, without a
-                    // message.
-                    return;
-                }
-
-
-            }
-            // Worker id 6 skips the audited or signed-in block. Settled accounts were already
-            // rejected in the first pass.
+                    // A selected row with an empty booking number also blocks the operation. It has
+                    // no barcode to show, so the client's name and number identify it.
+                    cid = CommonAccess.GridClass.DeGetRowCellValue(grvQuery, selectRows[i], "客户编号").ToString().Trim();
+                    _operatorname = CommonAccess.GridClass.DeGetRowCellValue(grvQuery, selectRows[i], "姓名").ToString().Trim();
+                    blocked += _operatorname + "（客户编号：" + cid + "） 没有预约单号!\r\n";
+                }
+
+
+            }
+            // Worker id 6 skips the audited or signed-in block, so those reasons are dropped. The
+            // reasons in blocked hold for every operator.
             if (jb_worker.Worker_id == 6)//超级管理员删除
             {
-
-            }
-            else if (!s.Equals(""))
-            {
-                MessageBox.Show("不能删除,原因：" + s.Trim());
+                s = "";
+            }
+            string reasons = (blocked + s).Trim();
+            if (!reasons.Equals(""))
+            {
+                MessageBox.Show("不能删除,原因：" + reasons);
                 return;
             }
             // The second pass re-reads each row's details, because only the barcode and
@@ -505,32 +512,50 @@
                     // sex and unit) is passed to delReg together with the operator id.
                     string content = string.Format("删除人员  档案号：{0}  体检号：{1}  姓名：{2}  性别：{3}  单位：{4}"
                       , cid, barcode, _operatorname, _sex, _group);
-                    // Each row's error is added to errmsg, so after the loop it holds the errors
-                    // of every failed delReg.
+                    // Each row's error is added to errmsg with the client's name, so after the loop
+                    // it holds the errors of every failed delReg. An exception counts as that row's
+                    // error, and the remaining rows are still processed.
                     string rowErr;
-                    bf.delReg(regId, out rowErr, jb_worker.Worker_id, content);
+                    try
+                    {
+                        bf.delReg(regId, out rowErr, jb_worker.Worker_id, content);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        rowErr = "删除时发生异常：" + ex.Message;
+                    }
                     if (!string.IsNullOrEmpty(rowErr))
                     {
-                        errmsg += barcode + " " + rowErr + "\r\n";
-                    }
-                }
-            }
-
-            // Grid rows are removed only when no delReg call reported an error. If any row fails,
-            // the grid and the form are left as they are.
-            if (!errmsg.Equals(""))
+                        errmsg += barcode + " " + _operatorname + " " + rowErr + "\r\n";
+                        failedRows.Add(selectRows[i]);
+                    }
+                }
+            }
+
+            // If every row failed, nothing was deleted, and the grid and the form are left as they
+            // are.
+            int deletedCount = selectRows.Length - failedRows.Count;
+            if (deletedCount == 0)
             {
                 XtraMessageBox.Show("未删除成功，原因：" + errmsg);
                 return;
             }
+            // Failed rows leave the selection first, so DeleteSelectedRows removes only the deleted
+            // registrations from the grid's data. The view is refreshed before the next focused
+            // client is loaded.
+            foreach (int rowHandle in failedRows)
+            {
+                grvQuery.UnselectRow(rowHandle);
+            }
+            grvQuery.DeleteSelectedRows();
+            grvQuery.RefreshData();
+            if (failedRows.Count > 0)
+            {
+                XtraMessageBox.Show("已删除 " + deletedCount + " 条，另有 " + failedRows.Count + " 条未删除成功，原因：\r\n" + errmsg);
+            }
             else
             {
-                // DeleteSelectedRows removes the rows from the grid's data. The view is refreshed
-                // before the next focused client is loaded.
-                grvQuery.DeleteSelectedRows();
-                grvQuery.RefreshData();
                 XtraMessageBox.Show("删除成功！");
-
             }
 
             // This repeats the focus-change handling, so the next remaining client's lists are
